A transaction inquiry always tells the terminal that the earlier request was a payment. When the response to a reversal or a card read is lost, its status cannot be asked for correctly, so the operator is left guessing whether it went through.

It should be possible to inquire about payments, reversals and card acquisitions under their own category, including directly from the request that was originally sent. Card acquisitions should not ask for receipts. Any other kind of request should be rejected. Existing inquiries that give no category must keep producing the same payment inquiry as today.

The inquiry builder fills a TransactionStatusRequest whose MessageReference combines the ServiceID of the earlier request with a category. The ServiceID comes from the caller, but the category is written in as MessageCategoryType.Payment. The summary above the method says so openly: the category is always Payment, whatever the original one was. There is no parameter through which a caller can say otherwise.

That is a real gap, because the reference is how the terminal finds the earlier message. If the lost response belonged to a reversal, the inquiry describes a payment with the reversal's ServiceID, and no such payment exists. The terminal will probably answer that it does not know the transaction. The operator could easily read that as "the reversal never happened", which is the wrong conclusion to draw about money that may already have moved.

Take a reversal sent with ServiceID "0123456789". Under the present lines the inquiry carries a reference of category Payment and ServiceID "0123456789", with the reprint flag on and both receipt qualifiers listed. Under the new lines, with Reversal passed as the original category, the reference is Reversal and "0123456789", and the receipt part is the same. Only the category differs, and it is the part that was wrong.

A card acquisition shows a second, smaller problem. For ServiceID "0123456790" the present lines produce a Payment reference and ask for a cashier receipt and a customer receipt. Reading a card charges nothing, so I expect no receipts to exist for it. With CardAcquisition as the category, the new lines give a CardAcquisition reference, ReceiptReprintFlag false and a null DocumentQualifier. Correcting the category alone would leave a request for documents that make no sense, so both have to move together.

I add the category as a trailing optional parameter, originalCategory, on both existing overloads, defaulting to MessageCategoryType.Payment. Ordinary calls that pass the present arguments still compile and still get a payment reference with both receipts. One source form that an optional parameter can upset is converting the method to a delegate with the old parameter list. I consider that unlikely for a static builder like this, but a quick search for it is worthwhile. Anything compiled separately against the old signature also needs a rebuild.

The overload that takes a TransactionInquiryRequest simply forwards the value. I could try to read a category from the request message itself, but nothing in these lines suggests that it carries one, and extending that contract would reach well beyond this file. A parameter leaves the decision with the code that knows which kind of request it is asking about.

Often that code still holds the request it sent. Making it pull out the SaleID, ServiceID and category by hand invites exactly the mismatch I am trying to remove. So I also add BuildTransactionInquiryRequestFromOriginalRequest, which takes the original SaleToPOIRequest, a new sequence id and the payment configuration, and reads all three values from the original header. It delegates to the string-based overload, so there is still one place that assembles the message. I give it a name of its own rather than a third overload, which keeps resolution of the existing calls plain and follows the "From" naming of its neighbour BuildOpsRefundRequestFromSaleReversalRequest.

The sequence id stays an argument there because the inquiry is a new message and needs its own ServiceID, while the original one belongs only in the reference. The method needs the original request to have its MessageHeader set, and the summary says so. I do not add a separate check: a request without a header could not have been sent to a terminal in the first place.

The receipt decision lives in a small private method, AreReceiptsExpected. It answers true for Payment and Reversal and false for CardAcquisition. Every other category throws an ArgumentOutOfRangeException. Once a caller may pass any category, it could pass Diagnosis or Abort, and an inquiry about those has no transaction behind it. Failing at once is clearer than sending the terminal a reference it cannot resolve.

I choose ArgumentOutOfRangeException over an RpcException with InvalidArgument deliberately. The category is picked by calling code and is not text typed by a remote client, so a bad one is a programming mistake. No existing call can run into it, since none can supply a category today. The check runs before the message object is built, because the result is stored in a local first and then used for both the flag and the qualifiers. That keeps those two from drifting apart.

Two comments need attention. The inquiry summary must stop claiming that the category is always Payment and should describe the three accepted categories and the receipt rule. The overview at the top gains a sentence saying that abort and status inquiry messages refer back to an earlier request by category and ServiceID, since that is now true of both. The receipt list keeps its order, cashier first and then customer.

Tests should pin the default first: an inquiry without a category has a Payment reference, ReceiptReprintFlag true and the two qualifiers in their current order. Next come Reversal, with the same receipts and its own category, and CardAcquisition, with the flag false and no qualifiers. For the variant built from an original request, a test should check that SaleID is copied, that the original ServiceID appears only in the reference, and that the new sequence id is the header's ServiceID. Finally, Diagnosis should throw through both routes. How a real terminal answers a CardAcquisition inquiry still has to be checked on a device, since these builders only shape the message.

@@ -3,7 +3,8 @@
  * parses the invoice strings and payment tokens that travel with them. Each public builder
  * combines the same parts: BuildMessageHeader for the header, BuildSaleData for the sale data
  * (which adds acquirer data from GetSaleToAcquirerData), and BuildPaymentTransaction for amounts
- * and tips. Reversal, refund-reversal and token flows first split their input string with one of
+ * and tips. Abort and status inquiry messages refer back to an earlier request by its category and
+ * ServiceID. Reversal, refund-reversal and token flows first split their input string with one of
  * the two static patterns. When the string does not match, they stop with an InvalidArgument
  * RpcException. Apart from the logger and the pattern strings, there is no shared state, so the
  * methods can be called in any order.
@@ -201,37 +202,46 @@
     public static SaleToPOIRequest BuildTransactionInquiryRequest(
         TransactionInquiryRequest request,
         string sequenceId,
-        PaymentConfiguration paymentConfig)
+        PaymentConfiguration paymentConfig,
+        MessageCategoryType originalCategory = MessageCategoryType.Payment)
     {
         // The request's OperatorName becomes the SaleID of the status query.
-        return BuildTransactionInquiryRequest(sequenceId, request.OperatorName, request.OriginalSequenceId, paymentConfig);
-    }
-
-    /// <summary>
-    /// Asks the terminal for the status of an earlier payment, identified by its original
-    /// ServiceID. The reference category is always Payment, whatever the original category was. The
-    /// reprint flag and both document qualifiers request the cashier and customer receipts again.
+        return BuildTransactionInquiryRequest(
+            sequenceId,
+            request.OperatorName,
+            request.OriginalSequenceId,
+            paymentConfig,
+            originalCategory);
+    }
+
+    /// <summary>
+    /// Asks the terminal for the status of an earlier request, identified by its original ServiceID
+    /// and category. The category is Payment unless the caller names another; only Payment,
+    /// Reversal and CardAcquisition are accepted. For payments and reversals, the reprint flag and
+    /// both document qualifiers request the cashier and customer receipts again. A card acquisition
+    /// asks for no receipts.
     /// </summary>
     public static SaleToPOIRequest BuildTransactionInquiryRequest(
         string sequenceId,
         string saleId,
         string originalSequenceId,
-        PaymentConfiguration paymentConfig)
-    {
+        PaymentConfiguration paymentConfig,
+        MessageCategoryType originalCategory = MessageCategoryType.Payment)
+    {
+        var receiptsExpected = AreReceiptsExpected(originalCategory);
+
         return new SaleToPOIRequest
         {
             MessageHeader = BuildMessageHeader(sequenceId, saleId, paymentConfig, MessageCategoryType.TransactionStatus),
             MessagePayload = new TransactionStatusRequest
             {
-                ReceiptReprintFlag = true,
-                DocumentQualifier =
-                [
-                    DocumentQualifierType.CashierReceipt,
-                    DocumentQualifierType.CustomerReceipt
-                ],
+                ReceiptReprintFlag = receiptsExpected,
+                DocumentQualifier = receiptsExpected
+                    ? [DocumentQualifierType.CashierReceipt, DocumentQualifierType.CustomerReceipt]
+                    : null,
                 MessageReference = new MessageReference
                 {
-                    MessageCategory = MessageCategoryType.Payment,
+                    MessageCategory = originalCategory,
                     ServiceID = originalSequenceId
                 }
             }
@@ -262,6 +272,27 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Asks for the status of a request that was sent earlier, for example when its response was
+    /// lost. The SaleID, ServiceID and category all come from the original header, so
+    /// originalRequest.MessageHeader must be set. sequenceId is the new ServiceID of the inquiry
+    /// itself.
+    /// </summary>
+    public static SaleToPOIRequest BuildTransactionInquiryRequestFromOriginalRequest(
+        SaleToPOIRequest originalRequest,
+        string sequenceId,
+        PaymentConfiguration paymentConfig)
+    {
+        var originalHeader = originalRequest.MessageHeader;
+
+        return BuildTransactionInquiryRequest(
+            sequenceId,
+            originalHeader.SaleID,
+            originalHeader.ServiceID,
+            paymentConfig,
+            originalHeader.MessageCategory);
     }
 
     /// <summary>
@@ -387,6 +418,23 @@
     }
 
     /// <summary>
+    /// Tells whether a status inquiry for the given category should ask for receipts. Categories
+    /// that have no transaction status to ask about are rejected.
+    /// </summary>
+    private static bool AreReceiptsExpected(MessageCategoryType originalCategory)
+    {
+        return originalCategory switch
+        {
+            MessageCategoryType.Payment or MessageCategoryType.Reversal => true,
+            MessageCategoryType.CardAcquisition => false,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(originalCategory),
+                originalCategory,
+                "Only payments, reversals and card acquisitions support a transaction inquiry.")
+        };
+    }
+
+    /// <summary>
     /// Every call asks the terminal for a customer token, and the timestamp is the current UTC
     /// time. Acquirer data, which reads commonConfig and providerConfig, is added only when this is
     /// not a card acquisition.
